The camera-switching test claims that a collider without a tooltip trigger, sitting in front of a body, leaves the cameras as they are. But camera 5 is already the only one on when that check runs, so a cast that ignored the ring and hit Mars behind it would pass too. The unlisted-name case has the same weakness. Both checks should fail if the behaviour they describe breaks.

The test first holds the left button over Mars and asserts that only camera 5 is on. It then puts a ring collider at z = -5, between the camera at z = -10 and Mars at the origin, steps once and asserts that the active cameras are still { 5 }. That is the state Mars itself produces. If the cast passed through the ring, or the system took the first hit that carries a trigger instead of the nearest hit, Mars would be selected again, camera 5 would be switched on again and the assertion would still hold. So the check cannot tell "the ring blocks the cast" apart from "the ring is ignored".

The fix is to move the cameras to a state Mars would not produce before the ring step. I switch camera 5 off and camera 2 on by hand. Under the intended behaviour the ring is the nearest hit, has no trigger and leaves the cameras alone, so the expected result is { 2 }. If the ring were ignored, Mars would give { 5 }. Today both versions give { 5 }. With this setup they give { 2 } and { 5 }, so they can be told apart. Another option is to assert on which collider the system hit, but that would mean reaching into private state. Observing the cameras is what the test already does.

Once the ring is deactivated, I add one step with the same pointer. The existing comment says inactive objects are skipped by later casts, and this step checks it: the cast now reaches Mars again and the cameras return to { 5 } from { 2 }. It also shows that the earlier { 2 } came from the ring blocking the cast and not from the system stopping after the first frame.

The unlisted-name case has a milder form of the same gap. Before it, only camera 5 is on, so "every camera off" only shows that camera 5 was turned off. Switching all ten cameras on first makes the assertion mean what its comment says: a name the switch does not list leaves every camera off, whatever was on before. The first assertion in the test already shows that a hit on Mars turns off the nine other cameras, all of which start out active, so the system clears all of camObjects before it chooses one. Expecting the same clearing for Pluto is consistent with that. The foreach variable is named camera, and so is the parameter of the existing DoesNotContain lambda. The loop's scope ends before the lambda, so the two names do not clash.

No production code changes, and no existing assertion is loosened. The first { 5 } check and the final all-off check stay as they are. Apart from the one added step after the ring, only the states leading into the ring and Pluto steps change, and the intermediate expectation changes from { 5 } to { 2 }. The left button stays held throughout via Input.SetMouseButton(0, true), so every Step casts again.

@@ -159,16 +159,29 @@
         // Mars selects index 5 of camObjects, and every other camera object is off.
         Assert.Equal(new[] { 5 }, activeCameras());
 
-        // A collider with no trigger in front of the body leaves the cameras as they are.
+        // A collider with no trigger in front of the body leaves the cameras as they are. Camera 2
+        // is put in place of camera 5 first, so a cast that went through the ring to Mars would
+        // show up as 5 again instead of passing unnoticed.
+        cameras[5].SetActive(false);
+        cameras[2].SetActive(true);
         var ring = Make<SphereCollider>("Ring");
         // At z = -5 the ring is nearer than Mars, so it is the nearest hit. Deactivating it
         // removes it from later casts, because inactive objects are skipped.
         ring.transform.position = new Vector3(0, 0, -5);
         Step();
+        Assert.Equal(new[] { 2 }, activeCameras());
+        ring.gameObject.SetActive(false);
+
+        // With the ring gone the cast reaches Mars again, which brings back camera 5 alone.
+        Step();
         Assert.Equal(new[] { 5 }, activeCameras());
-        ring.gameObject.SetActive(false);
-
-        // A name the switch doesn't list leaves every camera off.
+
+        // A name the switch doesn't list leaves every camera off, even those that were on.
+        foreach (var camera in cameras)
+        {
+            camera.SetActive(true);
+        }
+
         mars.gameObject.name = "Pluto";
         Step();
         Assert.DoesNotContain(cameras, camera => camera.activeSelf);
